On the hero detail screen, the table is only laid out again when a card is set. Binding a player rebuilds the skill inventory, and a later refresh of the screen rebuilds both inventories, yet neither lays the table out, so panels that change size can overlap or leave gaps. Add a per-scene setting, editable in the inspector and off by default, that makes the table follow those two cases as well. A refresh that updates nothing should leave the layout alone, and one that updates both inventories should lay it out once. Scenes that do not turn it on must behave as they do now.

The screen has three moments at which panel content changes: a card is set, a player is set, and UpdateDetailPlayer refreshes what is already bound. Only the first ends with a call to m_Table.Reposition(). The other two call UpdateSkillInvenGui, and in the refresh case also ReflashHeroInfo and ReflashItemInven, and then simply return. The table keeps whatever arrangement it had before the rebuild.

The order in which the screen is filled makes this worse. The detail manager sets the card first and the player second. The single layout therefore happens while the skill inventory still holds its earlier content, and the skills are rebuilt afterwards with nothing to correct the positions. If the skill panel sits in the table and its height depends on the number of skills, which is probably so but depends on the scene, whatever is placed after it ends up at a stale offset.

The refresh has the same gap. An item inventory that grows or shrinks through UpdateDetailPlayer runs the same two Reflash calls that the card path runs, but only the card path follows them with a layout. The same panel, rebuilt by the same methods, is arranged in one case and not in the other.

The direct answer would be to call Reposition in all three places unconditionally. I don't want that, because Reposition moves the table's children, and a scene may have been arranged by hand around the present behaviour. A public bool next to m_Table fits how this class is already configured, since its other parts are public fields set in the inspector. With false as the default, a scene that has never stored a value keeps today's behaviour, and one that wants the table to follow turns it on.

I also considered an extra argument on UpdateDetailPlayer. That would leave the decision to each caller, although whether the layout should follow is a property of the scene and not of the moment. It would also do nothing for the player path unless that method got the argument too. One setting read in one place covers both, and the signatures stay as they are.

For the refresh, the layout should run once, after both inventories are up to date, and only if at least one of them was actually rebuilt. A local bool set in each branch gives that. Putting the layout inside each branch would arrange the table twice when both are bound, the first time against an item inventory that is about to change. Calling it regardless of the branches would break the documented promise that a refresh before either setter has no effect.

Take a refresh with both a player and a card bound. At present it rebuilds both inventories and makes 0 calls to Reposition. With the setting off it still makes 0, and with it on it makes exactly 1, after ReflashItemInven. With neither bound, refreshed stays false and the count is 0 whatever the setting. For the opening sequence of card and then player, the count is 1 today, before the skills are rebuilt. With the setting on it becomes 2, and the second one comes after UpdateSkillInvenGui, so the final arrangement reflects the real content.

That second layout on opening makes the first one partly redundant. I accept it, because the card setter cannot know that a player will follow, and postponing the work to a later frame would change when existing scenes see their layout. The card path keeps laying out regardless of the setting. I only move its null check on m_Table into a small shared method, so a scene without a table is still handled quietly in every path. A second small method holds the check of the setting, which keeps the two optional cases identical.

One thing still has to be checked in a running scene: whether the skill inventory removes its old entries immediately when it is rebuilt. If they survive until the end of the frame, a layout made straight afterwards could still measure them. The card path already arranges the table directly after ReflashItemInven, so I follow that timing and don't introduce a different one for the new cases. The file's opening comment and the summaries on the two affected methods also need to say when the table is laid out.

A test should count layouts with the setting off and on, for a bound player and for a refresh. It should pin that a card lays the table out in both modes, that a refresh with only one inventory bound gives one layout when the setting is on, that a refresh with nothing bound gives none, and that a missing table raises no error. It should also confirm that the layout comes after the rebuild, since a correct count in the wrong order would still leave the panels misplaced.

@@ -2,7 +2,9 @@
  * Root GUI for the single-hero detail screen. It sets the back label text, forwards a card
  * instance to the card info and item inventory panels, and forwards a player's ability and skills
  * to the ability and skill panels. UpdateDetailPlayer refreshes whichever panels already have
- * data. sm_Instance exposes the live screen between Awake and OnDestroy.
+ * data. The table is laid out again after a card is set and, when m_RepositionOnRefresh is on,
+ * also after a player is set and after UpdateDetailPlayer has refreshed something. sm_Instance
+ * exposes the live screen between Awake and OnDestroy.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public NSkillInvenGui m_SkillInvenGui;
 
     public UITable m_Table;
+
+    /// <summary>
+    /// Setting a card always repositions the table. When this is on, setting a player and
+    /// refreshing through UpdateDetailPlayer reposition it too. Turn it on in scenes where the
+    /// size of the refreshed panels affects the placement of the others.
+    /// </summary>
+    public bool m_RepositionOnRefresh = false;
 
     public UILabel m_lbBack;
 
@@ -79,13 +88,13 @@
             m_ItemInvenGui.ReflashItemInven();
         }
 
-        if (m_Table != null)
-            m_Table.Reposition();
+        RepositionTable();
     }
 
     /// <summary>
     /// A null player is ignored. Otherwise the ability panel gets the player's ability and the
-    /// skill inventory is rebound and rebuilt.
+    /// skill inventory is rebound and rebuilt. The table is then repositioned if
+    /// m_RepositionOnRefresh is on.
     /// </summary>
     public void SetSkillInvenPlayer(NPlayer player)
     {
@@ -101,25 +110,59 @@
             m_SkillInvenGui.Player = player;
             m_SkillInvenGui.UpdateSkillInvenGui();
         }
+
+        RepositionTableAfterRefresh();
     }
 
 
 
     /// <summary>
     /// Refreshes only panels that were already given a player or card, so calling it before either
-    /// setter has no effect.
+    /// setter has no effect. If m_RepositionOnRefresh is on and at least one panel was refreshed,
+    /// the table is repositioned once at the end.
     /// </summary>
     public void UpdateDetailPlayer()
     {
+        bool refreshed = false;
+
         if (m_SkillInvenGui != null && m_SkillInvenGui.Player != null)
         {
             m_SkillInvenGui.UpdateSkillInvenGui();
+            refreshed = true;
         }
 
         if (m_ItemInvenGui != null && m_ItemInvenGui.CardInst != null)
         {
             m_ItemInvenGui.ReflashHeroInfo();
             m_ItemInvenGui.ReflashItemInven();
+            refreshed = true;
+        }
+
+        if (refreshed)
+        {
+            RepositionTableAfterRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Repositions the table only in scenes that turned m_RepositionOnRefresh on.
+    /// </summary>
+    private void RepositionTableAfterRefresh()
+    {
+        if (m_RepositionOnRefresh)
+        {
+            RepositionTable();
+        }
+    }
+
+    /// <summary>
+    /// Repositions the table, and does nothing when the scene has none.
+    /// </summary>
+    private void RepositionTable()
+    {
+        if (m_Table != null)
+        {
+            m_Table.Reposition();
         }
     }
 }
